The column enums give the same column different numbers, and the notes warn that a cast through int picks the wrong column. Nothing offers a safe way to get from a column in one record table to its counterpart in another. Matching by exact name also fails, because some members differ in case. Callers that carry a record between two tables need to look up the matching column, and to learn which columns match and which have none. The notes comparing the enums should name the real enum and be accurate. Existing members, numbers and attributes must stay as they are.

The four enums each describe a record table, one member per column, and they open and close with the same columns while the middle differs. That makes it natural for code to want the column in one table that stands for a column in another. At present the file only warns about this. The summary above WM_DZ_MSGJ_CKJYColumn says that casting through int picks the wrong column, and it offers nothing to use instead.

The cost of getting it wrong is real because the number is used as a position. The provider for WM_DZ_DLJKHWZM reads a field by casting the column member to int and subtracting one, so a member that came from the wrong cast points at a different field of the reader. Depending on the type found there, the result is probably either a failed cast or a plausible value in the wrong property, and the second is harder to find.

The ph column shows it well. In WM_DZ_MSGJ_CKJYColumn ph is 24, a string column of length 50. The note above it says sl is 24 in the other enum. Casting ph through int to that enum therefore gives sl, a quantity, although the other table has no ph at all. The cast raises no complaint, because 24 is a perfectly good member there.

The second example is a column that does exist on both sides. The summary gives sbny as 13 in WM_DZ_MSGJ_CKJYColumn and 11 in the first enum. A cast carries 13 across and lands two columns too far. With a map between those two enums, GetTarget for sbny yields the member numbered 11, because the pairing goes by name and the number never takes part. For ph, HasTarget returns false and GetTarget throws an ArgumentException that names ph and the target enum.

The obvious alternative is Enum.Parse on the member name, and the summary of WM_TSSB_CK_FKColumn even says that conversion by name works. It does not work as written. The first member there is Id, while WM_TSSB_CKColumn spells it id, and a case-sensitive parse of "id" throws. The column name in the attribute is id in both cases, so the difference is purely one of spelling in the member. I match names with StringComparer.OrdinalIgnoreCase, and I correct that summary so it no longer promises more than the names deliver.

Renaming the capitalised members would also remove the trap, but it is the wrong trade. Other code refers to members by these names, and the enum members are effectively public API for the providers and entities. Aligning the numbers is worse still, since they follow column order and readers depend on them. So the enums stay exactly as they are and the pairing lives beside them.

I considered pairing on the attributes, since ColumnEnum holds the column name itself. The member names already match those column names apart from case, and reading the attribute would tie this code to the shape of a type defined elsewhere. Underscored columns support the choice too: fk_hzb_id has the text key fkhzbid, while its member name and column name agree. The member name is therefore a sound key, and the text key would only add a second spelling to worry about.

The map is a generic class over a source and a target enum, built once per pair. A static generic method would force every call to spell out both type arguments, and copying a record means many lookups for the same pair. With an instance, the two enums are named once and the pairing is worked out in the constructor. After that nothing in it changes, so one instance can serve a whole copy loop.

Copying also needs more than single lookups. SharedColumns gives the source columns that have a counterpart, and UnmatchedColumns gives the rest. The second list matters because a silent drop is as bad as a wrong column. From WM_TSSB_CKColumn to WM_TSSB_CK_FKColumn, the archive fields that only the first enum has end up in UnmatchedColumns, so the caller can decide what to do with them. Both lists come out in the numeric order of the source enum, since Enum.GetValues returns values sorted, and both are handed out read-only.

Some edge cases settle themselves. A source value that is no member, such as the default 0, was never put in the dictionary, so HasTarget is false and GetTarget throws. A type argument that is a struct but not an enum makes Enum.GetValues throw an ArgumentException in the constructor, before any lookup can mislead. If a target enum ever had two members differing only in case, the Add on the name dictionary would throw as well, and I prefer that to choosing one of them quietly.

The map pairs columns and says nothing about whether a value fits. The summary of WM_TSSB_CK_FKColumn already records that tztslx has a different length in the two tables, and a caller moving values still has to respect that. I could try to compare lengths from the attributes, but that again depends on properties of the attribute type, and deciding between truncating and rejecting belongs to the caller. I state the limit in the class summary so that nobody reads a match as a guarantee about the value.

The notes that compare numbering need attention for the same purpose. They are what someone reads when moving a column between tables, and five of them refer to EntityColumn, while the enum they mean is WM_DZ_DLJKHWZMColumn. Someone setting up a map needs that real name as a type argument. I put it in each of those notes, and the main one points to RecordColumnMap as the way across. The opening comment also mentions the map, since the file then holds more than the enums.

Existing callers are not affected. No member, number, attribute or order changes, so a line that casts a column to int for a reader position gets the same value as before. The class needs only System and System.Collections.Generic, and I keep to plain dictionaries and loops rather than newer helpers such as Enum.TryParse, because I do not know which framework version the project targets.

A test should pin the cases where a cast and a name disagree. From WM_DZ_MSGJ_CKJYColumn to WM_DZ_DLJKHWZMColumn, sbny must give the member numbered 11, bz the one numbered 28, and ph must be unmatched and throw from GetTarget. From WM_TSSB_CKColumn to WM_TSSB_CK_FKColumn, id must give Id, which guards the case handling. In the reverse direction UnmatchedColumns should be empty, and for any pair the two lists together should hold every source member exactly once.

@@ -5,9 +5,11 @@
  * these attributes from a member to build parameters or read fields, so each member's name, number
  * and attributes must stay in step with its table. All four enums open with the same columns, id
  * through hgqydm. They share the closing columns from bz to fkrq, and they differ in the goods and
- * amount columns in between.
+ * amount columns in between. RecordColumnMap, after the enums, pairs the columns of two tables by
+ * name, because the same column can have a different number in each enum.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalvaNix.Entities
 {
@@ -209,10 +211,11 @@
 
 
 	/// <summary>
-	/// Members 1 to 10 match EntityColumn, but tsjgdm moves to 11 and zsjgmc is inserted at 12,
-	/// which shifts the rest. For example, sbny is 11 in EntityColumn and 13 here. Members with the
-	/// same name therefore carry different numbers in different enums, so converting between enums
-	/// by casting through int picks the wrong column.
+	/// Members 1 to 10 match WM_DZ_DLJKHWZMColumn, but tsjgdm moves to 11 and zsjgmc is inserted at
+	/// 12, which shifts the rest. For example, sbny is 11 in WM_DZ_DLJKHWZMColumn and 13 here.
+	/// Members with the same name therefore carry different numbers in different enums, so
+	/// converting between enums by casting through int picks the wrong column. Use RecordColumnMap
+	/// to get from a column of one enum to its counterpart in another.
 	/// </summary>
 	[Serializable]
 	public enum WM_DZ_MSGJ_CKJYColumn
@@ -296,7 +299,8 @@
 	
 		/// <summary>
 		/// ph is a string of 50 with the third flag true. It sits between the unit columns and the
-		/// quantities, so sl is 25 here rather than 24 as in EntityColumn.
+		/// quantities, so sl is 25 here rather than 24 as in WM_DZ_DLJKHWZMColumn. That enum has no
+		/// ph, and casting ph to it through int yields sl.
 		/// </summary>
 		[EnumTextValue("ph")][ColumnEnum("ph", typeof(string), System.Data.DbType.String, false, false, true, 50)]
 		ph = 24,
@@ -326,8 +330,8 @@
 	
 		/// <summary>
 		/// The closing columns bz through fkrq keep the same names, types and lengths as in
-		/// EntityColumn, but their numbers are higher here by two, for example bz is 30 rather than
-		/// 28.
+		/// WM_DZ_DLJKHWZMColumn, but their numbers are higher here by two, for example bz is 30
+		/// rather than 28.
 		/// </summary>
 		[EnumTextValue("bz")][ColumnEnum("bz", typeof(string), System.Data.DbType.String, false, false, true, 100)]
 		bz = 30,
@@ -346,7 +350,7 @@
 	
 		/// <summary>
 		/// fk_hzb_id and sb_hzb_id are numbered 35 and 36 here, compared with 33 and 34 in
-		/// EntityColumn.
+		/// WM_DZ_DLJKHWZMColumn.
 		/// </summary>
 		[EnumTextValue("fkhzbid")][ColumnEnum("fk_hzb_id", typeof(string), System.Data.DbType.String, false, false, true, 40)]
 		fk_hzb_id = 35,
@@ -358,8 +362,8 @@
 		shrq = 37,
 	
 		/// <summary>
-		/// fkrq is the last member at 38, so this enum has the same count as EntityColumn even
-		/// though its columns differ.
+		/// fkrq is the last member at 38, so this enum has the same count as WM_DZ_DLJKHWZMColumn
+		/// even though its columns differ.
 		/// </summary>
 		[EnumTextValue("fkrq")][ColumnEnum("fkrq", typeof(System.DateTime), System.Data.DbType.DateTime, false, false, true)]
 		fkrq = 38
@@ -606,13 +610,18 @@
 
 
 	/// <summary>
-	/// Each member has the same name, number, type, flags and text key as in WM_TSSB_CKColumn, so a
-	/// member can be converted between the two enums by name or by int value. The differences
-	/// between the two enums are the length of tztslx and the archive fields WM_TSSB_CKColumn adds.
+	/// Each member has the same number, type, flags and text key as in WM_TSSB_CKColumn, and the
+	/// same name when case is ignored. A case-sensitive conversion by name therefore fails for some
+	/// members, while RecordColumnMap pairs them all. The other differences between the two enums
+	/// are the length of tztslx and the archive fields WM_TSSB_CKColumn adds.
 	/// </summary>
 	[Serializable]
 	public enum WM_TSSB_CK_FKColumn
 	{
+		/// <summary>
+		/// Id, Hgqydm, Sbny, Pc, Glh and Sbxh start with a capital here and are all lower case in
+		/// WM_TSSB_CKColumn. The column names in their attributes are the same in both.
+		/// </summary>
 		[EnumTextValue("id")][ColumnEnum("id", typeof(string), System.Data.DbType.String, true, false, false, 40)]
 		Id = 1,
 	
@@ -770,4 +779,91 @@
 		[EnumTextValue("sbspdm")][ColumnEnum("sbspdm", typeof(string), System.Data.DbType.String, false, false, true, 20)]
 		sbspdm = 46
 	}
+
+
+	/// <summary>
+	/// Pairs the columns of two record tables by member name, ignoring case and never looking at
+	/// the member numbers. A pair says only that both tables have the column. It does not say that
+	/// a value fits, because the recorded length can differ, as it does for tztslx.
+	/// </summary>
+	/// <typeparam name="TSource">Column enum of the table a record comes from.</typeparam>
+	/// <typeparam name="TTarget">Column enum of the table a record goes to.</typeparam>
+	public sealed class RecordColumnMap<TSource, TTarget>
+		where TSource : struct
+		where TTarget : struct
+	{
+		private readonly Dictionary<TSource, TTarget> _targets = new Dictionary<TSource, TTarget>();
+		private readonly List<TSource> _shared = new List<TSource>();
+		private readonly List<TSource> _unmatched = new List<TSource>();
+
+		/// <summary>
+		/// Works out all pairs once. An ArgumentException is thrown when a type argument is not an
+		/// enum, or when two target members have names that differ only in case.
+		/// </summary>
+		public RecordColumnMap()
+		{
+			Dictionary<string, TTarget> targetsByName =
+				new Dictionary<string, TTarget>(StringComparer.OrdinalIgnoreCase);
+			foreach (TTarget target in Enum.GetValues(typeof(TTarget)))
+			{
+				targetsByName.Add(target.ToString(), target);
+			}
+
+			foreach (TSource source in Enum.GetValues(typeof(TSource)))
+			{
+				TTarget match;
+				if (targetsByName.TryGetValue(source.ToString(), out match))
+				{
+					_targets.Add(source, match);
+					_shared.Add(source);
+				}
+				else
+				{
+					_unmatched.Add(source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Source columns that the target table also has, in the order of their numbers.
+		/// </summary>
+		public IList<TSource> SharedColumns
+		{
+			get { return _shared.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Source columns that the target table lacks, in the order of their numbers. Their values
+		/// are lost when a record is copied by SharedColumns alone.
+		/// </summary>
+		public IList<TSource> UnmatchedColumns
+		{
+			get { return _unmatched.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the target table has a column of the same name. A value that is no member of
+		/// the source enum has no counterpart.
+		/// </summary>
+		public bool HasTarget(TSource source)
+		{
+			return _targets.ContainsKey(source);
+		}
+
+		/// <summary>
+		/// Returns the target column of the same name, and throws an ArgumentException when there is
+		/// none, so that a missing column is never replaced by another one.
+		/// </summary>
+		public TTarget GetTarget(TSource source)
+		{
+			TTarget target;
+			if (!_targets.TryGetValue(source, out target))
+			{
+				throw new ArgumentException(
+					string.Format("Column {0} has no counterpart in {1}.", source, typeof(TTarget).Name),
+					"source");
+			}
+			return target;
+		}
+	}
 }
